Every time a user record is stored, its primary group is found by fetching every group in the directory and comparing each group's primaryGroupToken with the user's primaryGroupID. Each logon that the listener records pays for a full walk of all groups, and in a large domain that can be slow and heavy on the domain controller. The primary group should instead be found with one targeted directory lookup. The old full scan should be kept only for the cases where the targeted lookup cannot be made or finds nothing. The stored group name must stay exactly as it is today.

UpdateItem makes two directory searches before it stores a record. The first finds the user by sAMAccountName and loads primaryGroupID and memberOf. The second runs only when a primaryGroupID came back. It sets the filter "(objectClass=group)", calls FindAll, and walks the results. For each result it disposes the previous DirectoryEntry, fetches a new one, and compares primaryGroupToken with the stored ID, breaking on the first match. So every record that gets a primary group costs one search that returns every group in the domain, plus one DirectoryEntry bind per group visited up to and including the match. The security event listener calls UpdateItem for each logon, so this cost is paid again and again.

The reason for the scan is stated in the code's own comment. The primary group is not in memberOf, and primaryGroupToken is a constructed attribute, so it cannot be used in a search filter. There is a direct route, though. A group's objectSid is its domain SID followed by its relative ID, and primaryGroupID is exactly that relative ID. Any user SID in the same domain is that domain SID plus the user's own RID. If I take the user's objectSid, swap its last part for primaryGroupID, and search for objectSid equal to that value, I get at most one group back from a single indexed lookup.

Getting the user's SID costs almost nothing. The first search only has to load objectSid too. I add it to PropertiesToLoad next to memberOf and read it right after primaryGroupID, using the same Contains, Count > 0, first-value pattern. I keep it as a byte[] held in a local declared beside sPrimaryGroupID. I cast with "as byte[]", so an unexpected type simply leaves it null instead of throwing inside the try. A throw there would also lose the memberOf groups that are read after it.

Building the filter goes into a small private static helper. It takes the user's SID bytes and the ID string and returns a filter, or null. It returns null when the SID bytes are missing, when the ID does not parse as a uint, or when SecurityIdentifier.AccountDomainSid is null. That last case covers built-in and well-known SIDs that have no account domain. Otherwise it creates a SecurityIdentifier from the domain SID's string form plus "-" plus the RID, writes its binary form, and emits "(&(objectClass=group)(objectSid=" followed by a backslash and two lowercase hex digits for every byte, then "))". This is the same backslash-hex notation EscapeLdapFilterValue already uses for the characters it escapes, applied here to every byte, because binary attributes have to be matched that way. SecurityIdentifier lives in System.Security.Principal in the base library, so the only new import is that namespace.

Here is a concrete case. Say the user's objectSid is S-1-5-21-1004336348-1177238915-682003330-1105 and primaryGroupID comes back as "513". Today that user triggers FindAll over every group, and the record gets the name of whichever group reports token 513. With the new lines, the domain SID is S-1-5-21-1004336348-1177238915-682003330 and the group SID is that string with "-513" appended. Its binary form starts with revision 01, sub-authority count 05, the six-byte authority 00 00 00 00 00 05, and 21 as 15 00 00 00. It ends with 513 in little-endian order, 01 02 00 00. So the filter begins "(&(objectClass=group)(objectSid=\01\05\00\00\00\00\00\05\15\00\00\00" and ends "\01\02\00\00))". One FindOne returns that group, and its name goes through the same Name.Remove(0, 3) as before.

Running the search is a second helper. It creates a DirectorySearcher with the given filter, caching off and referral chasing set to None, exactly like the existing searches. It calls FindOne and returns the matched entry's Name without its first three characters, or null. Its catch logs to the event log in the same bracketed style as the rest of the file, and it disposes the entry and the searcher after the try, as the surrounding code does. Both helpers are static because they touch no instance state. The event log is passed in so that UpdateItem's existing instance is reused.

I am not dropping the full scan. The SID route can fail in ways that are not errors: objectSid may not be returned, the ID may be odd, or the computed SID may match nothing in the domain being searched. In all of those cases the scan behaves exactly as it does today, and it might still find the group. So the scan block stays as it is except for its guard. It now runs when primaryGroupID is known and the direct lookup has not set a group. I track that with a boolean that becomes true only when FindGroupName returns a name and userInfo.Group has been called. The worst case is the direct lookup finding nothing, which costs one cheap search more than today. The common case drops from a walk over all groups to one lookup.

I considered a simpler alternative: keep the scan and just stop early, or cache the token-to-name map between calls. Stopping early is already done by the break, and it still fetches every group up front. A cache adds staleness and lifetime questions this class does not deal with anywhere else. The SID route needs no extra state and answers correctly every time.

Another tempting idea is to ask the group entry for its own primaryGroupToken after a direct fetch, to double-check the match. That adds a bind for no gain, because the objectSid match already proves it is the right group. The objectClass=group part of the filter keeps a user or computer object whose RID happens to equal the ID from ever matching.

Building the SecurityIdentifier can throw ArgumentException if the bytes are malformed. I wrap the call to the filter helper in its own try in UpdateItem and log the exception the same way. The filter then stays null, and the scan runs as the fallback. None of this changes what UpdateItem returns: the mutex section that stores the record is untouched, so callers such as the message parser and the listener still get 1 for a stored record and 0 for a missing address. Records whose user is not found never reach either path, because sPrimaryGroupID stays null, just as now.

The outer comment above the old scan says the group is found by scanning all groups. That stops being true, so I rewrite it. It now describes the direct lookup, and a second comment sits above the scan to say when it runs. The class header still says the directory is queried for the primary group, which remains accurate.

A test should pin down the filter helper, because it is pure and needs no directory. A known domain SID with RID "513" should give the byte string above, in lowercase hex. A non-numeric ID should give null, and so should a built-in SID such as S-1-5-32-544 in binary form. The lookup itself needs a directory. At most it can be checked in an integration run where the group name stored for a user matches what the old scan returned.

One more edge is that primaryGroupID parses as uint, not int. RIDs are unsigned, and a large value must not be rejected. A negative value makes TryParse fail and sends the work to the scan, which is the conservative result.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.DirectoryServices;
+using System.Security.Principal;
 
 namespace SSOAuth
 {
@@ -80,6 +81,75 @@
         }
 
         /// <summary>
+        /// Builds the primary group's SID from the user's account domain SID and primaryGroupID and
+        /// returns an LDAP filter that matches only that group, with every SID byte written as a
+        /// backslash plus two hex digits. Returns null when there are no SID bytes, the ID is not a
+        /// number or the user SID has no account domain.
+        /// </summary>
+        private static string PrimaryGroupSidFilter(byte[] userSid, string sPrimaryGroupID)
+        {
+            uint rid;
+            if (userSid == null || !uint.TryParse(sPrimaryGroupID, out rid))
+            {
+                return null;
+            }
+            SecurityIdentifier domainSid = new SecurityIdentifier(userSid, 0).AccountDomainSid;
+            if (domainSid == null)
+            {
+                return null;
+            }
+            SecurityIdentifier groupSid = new SecurityIdentifier(domainSid.Value + "-" + rid.ToString());
+            byte[] binarySid = new byte[groupSid.BinaryLength];
+            groupSid.GetBinaryForm(binarySid, 0);
+
+            StringBuilder sb = new StringBuilder("(&(objectClass=group)(objectSid=");
+            foreach (byte b in binarySid)
+            {
+                sb.Append('\\');
+                sb.Append(b.ToString("x2"));
+            }
+            sb.Append("))");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name of the first group the filter matches, without its first three
+        /// characters, or null when nothing matches or the search fails.
+        /// </summary>
+        private static string FindGroupName(string filter, SSOAuthEventLog eventLog)
+        {
+            DirectorySearcher dsSearcher = null;
+            DirectoryEntry entry = null;
+            string sName = null;
+            try
+            {
+                dsSearcher = new DirectorySearcher();
+                dsSearcher.Filter = filter;
+                dsSearcher.CacheResults = false;
+                dsSearcher.ReferralChasing = ReferralChasingOption.None;
+
+                SearchResult result = dsSearcher.FindOne();
+                if (result != null)
+                {
+                    entry = result.GetDirectoryEntry();
+                    sName = entry.Name.Remove(0, 3);
+                }
+            }
+            catch (Exception ex)
+            {
+                eventLog.WriteEntry("[UserDB.cpp:140]  " + ex.ToString(),
+                    System.Diagnostics.EventLogEntryType.Error);
+            }
+
+            // Disposing of these objects is important to prevent memory leaks
+            if (entry != null)
+                entry.Dispose();
+            if (dsSearcher != null)
+                dsSearcher.Dispose();
+            return sName;
+        }
+
+        /// <summary>
         /// Returns 0 without touching Active Directory when the record has no address. A failed
         /// directory lookup is only logged, and the record is still stored with whatever fields it
         /// already had.
@@ -99,6 +169,7 @@
             DirectorySearcher dsSearcher = null;
             DirectoryEntry deUser = null;
             string sPrimaryGroupID = null;
+            byte[] userSid = null;
 
             try
             {
@@ -107,6 +178,7 @@
                 dsSearcher.Filter = "(|(&(objectCategory=Person)(sAMAccountName=" + EscapeLdapFilterValue(userInfo.UserName()) + ")))";
                 dsSearcher.PropertiesToLoad.Add("primaryGroupID");
                 dsSearcher.PropertiesToLoad.Add("memberOf");
+                dsSearcher.PropertiesToLoad.Add("objectSid");
                 // Disable caching
                 dsSearcher.CacheResults = false;
                 dsSearcher.ReferralChasing = ReferralChasingOption.None;
@@ -128,6 +200,16 @@
                         if (valCollection.Count > 0)
                         {
                             sPrimaryGroupID = valCollection[0].ToString();
+                        }
+                    }
+
+                    if (resCollection.Contains("objectSid"))
+                    {
+                        ResultPropertyValueCollection valCollection =
+                            resCollection["objectSid"];
+                        if (valCollection.Count > 0)
+                        {
+                            userSid = valCollection[0] as byte[];
                         }
                     }
 
@@ -173,9 +255,35 @@
                 dsSearcher = null;
             }
 
-            // The primary group is not listed in memberOf, so it is found by scanning all groups
+            // The primary group is not listed in memberOf. Its SID is the user's domain SID with
+            // primaryGroupID as the last part, so that one group is fetched directly by objectSid.
+            bool bPrimaryGroupFound = false;
+            if (sPrimaryGroupID != null && userSid != null)
+            {
+                string sFilter = null;
+                try
+                {
+                    sFilter = PrimaryGroupSidFilter(userSid, sPrimaryGroupID);
+                }
+                catch (Exception ex)
+                {
+                    eventLog.WriteEntry("[UserDB.cpp:150]  " + ex.ToString(),
+                        System.Diagnostics.EventLogEntryType.Error);
+                }
+                if (sFilter != null)
+                {
+                    string sGroupName = FindGroupName(sFilter, eventLog);
+                    if (sGroupName != null)
+                    {
+                        userInfo.Group(sGroupName);
+                        bPrimaryGroupFound = true;
+                    }
+                }
+            }
+
+            // Only when the direct lookup cannot be made or finds nothing are all groups scanned
             // for one whose primaryGroupToken equals the user's primaryGroupID.
-            if (sPrimaryGroupID != null)
+            if (sPrimaryGroupID != null && !bPrimaryGroupFound)
             {
                 DirectoryEntry entry = null;
                 SearchResultCollection groups = null;
